The peer backup quota test only ever uploads as one linked server, and the only upload it sends without a declared length is one that must be refused. It would still pass if space used by one peer were charged to another, or if every upload of undeclared length were turned away. Extend it so it also shows that each peer has its own allowance, that refused uploads use none of it, and that an upload of undeclared length is accepted when it fits. It should also confirm that accepted archives are stored at full size. All existing checks must stay.

The quota belongs to a link: `BackupQuotaGb` is set on the `LinkedServer` row. Yet the test saves a single row and signs every request in as that one link, because `HandleAuthenticateAsync` always copies `Options.ClaimsIssuer` into the claim. With only one peer, a limit kept per link and a limit shared by all links behave identically, so the test cannot tell them apart.

There is a second gap on the undeclared path. The upload sent with `announce: false` expects `InsufficientStorage`. An endpoint that answered 507 to every body without a declared length would satisfy that just as well as one that counts the bytes. The path needs a case that succeeds before the refusal says much about the quota.

The third gap is in the closing check, which compares file names only. A truncated archive under the right name would pass it. Since a quota is about bytes, I want the sizes checked as well as the names.

To send as a second peer, the test needs a way to choose the identity for each request. The scheme's issuer is fixed when the application is built, so changing it would mean hosting a second application over the same database and folders. That is a lot of setup for one fact, and it would also weaken the case, because any usage tally held in memory would not be shared between the two hosts. I prefer to let a request name its link in a test-only header that `AsLink` reads, falling back to the issuer when the header is absent. Calls that do not pass a sender carry no header and still sign in as the first link.

`PutAsync` therefore takes an optional sender. It has to build an `HttpRequestMessage` itself, because the header belongs to a single request; a default header on the shared client would leak into later calls. The way the content is built and its length cleared stays as it is, so the declared and undeclared cases keep their meaning. The two rows come from one small local function, which gives them the same quota and settings and leaves them differing in server id, name and URL. I expect the model to accept two such active links, but any further uniqueness rule on that table still has to be checked when the test runs.

The sizes are chosen so that a wrong tally changes the answer. When the second peer uploads, the first holds GiB − 400 bytes. The second sends 600 bytes and expects `NoContent`. If usage were summed over both links, the total would be GiB + 200 and the answer would probably be 507. Under the present lines this request cannot be expressed at all: the same 600 bytes would go out as the first link and be refused for lack of room.

Next the first peer sends 300 bytes with no declared length. That brings it to GiB − 100, so it should be accepted. This one request covers several things. It shows that an undeclared body can succeed, that the refused uploads before it left nothing charged to the peer, and that the other peer's 600 bytes were not charged here either, since 400 − 600 would leave no room. After it, 200 bytes are too many for the remaining 100, so I send that size once with a declared length and once without, and expect 507 both times. Those refusals show that the undeclared upload, once accepted, counts against the quota like any other.

I deliberately leave out an upload that lands exactly on the limit. Nothing here states whether reaching the quota exactly is allowed, and a test should not settle that question by accident. Every new case stays at least 100 bytes clear of the boundary, so none depends on whether the comparison is strict.

The final listing for the first folder gains the 300-byte archive, and its comment has to speak of two accepted uploads instead of one. The lengths in that folder must then add up to GiB − 100, which catches a short write that the names would miss. For the second peer I check that its folder holds exactly one file, with the expected name and 600 bytes. That also catches an upload filed under the wrong link. I do not create that folder in the test: the endpoint probably creates it on a peer's first upload, and relying on that is closer to how a new peer starts out.

Several comments would become untrue and need rewording: the header that speaks of one link, the remark that the issuer id goes into every request, and the summaries on `AsLink`. The existing expectations keep their values, including the 403 for `notes.txt`, and the new uploads come after them, so the earlier sequence still runs against the same state as today.

@@ -1,9 +1,10 @@
 /*
  * Checks that the peer-backup upload endpoint holds a linked server to its 1 GiB quota. A link row
  * is saved to the FedHost database, and its backup folder is pre-filled with a sparse file 1000
- * bytes short of the quota. The peer endpoints are hosted in-process with an authentication scheme
- * that signs every request in as that link. PutAsync then sends uploads with and without a
- * declared length, and the test checks the status codes and the files left in the folder.
+ * bytes short of the quota. A second link with the same quota starts with no backups. The peer
+ * endpoints are hosted in-process with an authentication scheme that signs each request in as one
+ * of the two links. PutAsync then sends uploads with and without a declared length, and the test
+ * checks the status codes, the files left in each folder and their sizes.
  */
 using System.Net;
 using System.Security.Claims;
@@ -28,9 +29,13 @@
     public async Task Uploads_stop_at_the_quota_whether_announced_or_not()
     {
         using var host = new FedHost();
-        // BackupQuotaGb = 1 with AcceptBackups on gives this peer exactly 1 GiB of room.
-        var link = new LinkedServer { RemoteServerId = Guid.NewGuid(), Name = "P", Url = "http://p", State = LinkState.Active, AcceptBackups = true, BackupQuotaGb = 1 };
-        host.Db.LinkedServers.Add(link);
+        // BackupQuotaGb = 1 with AcceptBackups on gives each peer exactly 1 GiB of room.
+        static LinkedServer NewPeer(string name) =>
+            new() { RemoteServerId = Guid.NewGuid(), Name = name, Url = "http://" + name.ToLowerInvariant(), State = LinkState.Active, AcceptBackups = true, BackupQuotaGb = 1 };
+        var link = NewPeer("P");
+        // The second peer shows whether one link's usage is charged to another.
+        var other = NewPeer("Q");
+        host.Db.LinkedServers.AddRange(link, other);
         await host.Db.SaveChangesAsync();
         // The folder is derived from the app paths and the link id, and is created so the sparse
         // file can be put there before the server starts.
@@ -49,8 +54,8 @@
         builder.Services.AddHttpClient();
         builder.Services.AddSingleton(TimeProvider.System).AddSingleton<LinkInvites>();
         builder.Services.AddScoped<SettingsService>().AddScoped<FederationService>();
-        // ClaimsIssuer carries the link id, which AsLink copies into the LinkClaims claim of every
-        // request.
+        // ClaimsIssuer carries the first link's id, which AsLink copies into the LinkClaims claim of
+        // every request that does not name another link in its header.
         builder.Services.AddAuthentication("Peer").AddScheme<AuthenticationSchemeOptions, AsLink>("Peer", o => o.ClaimsIssuer = link.Id.ToString());
         builder.Services.AddAuthorization();
         await using var app = builder.Build();
@@ -64,13 +69,16 @@
 
         // When announce is true, ByteArrayContent sends a Content-Length. When it is false, the
         // body is a stream with no declared length, so the quota cannot be judged from the header.
-        async Task<HttpStatusCode> PutAsync(string name, int size, bool announce)
+        // The upload comes from the first link unless a sender is given.
+        async Task<HttpStatusCode> PutAsync(string name, int size, bool announce, LinkedServer? sender = null)
         {
             HttpContent content = announce ? new ByteArrayContent(new byte[size]) : new StreamContent(new MemoryStream(new byte[size]));
             // A seekable MemoryStream would otherwise let StreamContent compute a length, so the
             // header is cleared explicitly.
             if (!announce) content.Headers.ContentLength = null;
-            using var res = await client.PutAsync("/api/peer/backups/" + name, content);
+            using var req = new HttpRequestMessage(HttpMethod.Put, "/api/peer/backups/" + name) { Content = content };
+            if (sender is not null) req.Headers.Add(AsLink.Header, sender.Id.ToString());
+            using var res = await client.SendAsync(req);
             return res.StatusCode;
         }
 
@@ -82,23 +90,47 @@
         Assert.Equal(HttpStatusCode.InsufficientStorage, await PutAsync("marquee_20260104T000000Z_incr.zip", 600, announce: false));
         // A name that is not a backup archive is refused with 403 before size matters.
         Assert.Equal(HttpStatusCode.Forbidden, await PutAsync("notes.txt", 10, announce: true));
-        // Only the sparse file and the one accepted upload remain. Rejected uploads leave no file
+        // The other peer has a quota of its own. Summed over both links, these 600 bytes would not
+        // fit, because GiB − 400 + 600 = GiB + 200.
+        Assert.Equal(HttpStatusCode.NoContent, await PutAsync("marquee_20260105T000000Z_incr.zip", 600, announce: true, sender: other));
+        // The first peer still has its 400 bytes. Neither its rejected uploads nor the other peer's
+        // accepted one used any, so 300 bytes fit without a declared length.
+        Assert.Equal(HttpStatusCode.NoContent, await PutAsync("marquee_20260106T000000Z_incr.zip", 300, announce: false));
+        // That upload counts like any other: 100 bytes remain, so 200 are refused either way.
+        Assert.Equal(HttpStatusCode.InsufficientStorage, await PutAsync("marquee_20260107T000000Z_incr.zip", 200, announce: true));
+        Assert.Equal(HttpStatusCode.InsufficientStorage, await PutAsync("marquee_20260108T000000Z_incr.zip", 200, announce: false));
+        // Only the sparse file and the two accepted uploads remain. Rejected uploads leave no file
         // behind.
-        Assert.Equal(["marquee_20260101T000000Z_full.zip", "marquee_20260102T000000Z_incr.zip"],
+        Assert.Equal(["marquee_20260101T000000Z_full.zip", "marquee_20260102T000000Z_incr.zip", "marquee_20260106T000000Z_incr.zip"],
             Directory.EnumerateFiles(dir).Select(Path.GetFileName).Order());
+        // The accepted uploads were stored whole.
+        Assert.Equal(GiB - 100, Directory.EnumerateFiles(dir).Sum(f => new FileInfo(f).Length));
+        // The other peer's folder holds its own upload and nothing else.
+        var stored = new FileInfo(Assert.Single(Directory.EnumerateFiles(PeerBackupStore.Folder(host.Paths, other.Id))));
+        Assert.Equal("marquee_20260105T000000Z_incr.zip", stored.Name);
+        Assert.Equal(600L, stored.Length);
         await app.StopAsync();
     }
 
-    /// <summary>Signs every request in as the linked server whose id the scheme's issuer holds.</summary>
+    /// <summary>
+    /// Signs every request in as a linked server: the one its header names, or else the one whose
+    /// id the scheme's issuer holds.
+    /// </summary>
     private sealed class AsLink(IOptionsMonitor<AuthenticationSchemeOptions> options, ILoggerFactory logger, UrlEncoder encoder)
         : AuthenticationHandler<AuthenticationSchemeOptions>(options, logger, encoder)
     {
+        /// <summary>The request header that holds the id of the link to sign in as.</summary>
+        public const string Header = "X-As-Link";
+
         /// <summary>
-        /// Every request authenticates successfully, with one claim holding the issuer string,
-        /// which is the link id.
+        /// Every request authenticates successfully, with one claim holding the link id from the
+        /// header, or the issuer string when there is no header.
         /// </summary>
-        protected override Task<AuthenticateResult> HandleAuthenticateAsync() =>
-            Task.FromResult(AuthenticateResult.Success(new AuthenticationTicket(new ClaimsPrincipal(
-                new ClaimsIdentity([new Claim(LinkClaims.Claim, Options.ClaimsIssuer!)], "Peer")), "Peer")));
+        protected override Task<AuthenticateResult> HandleAuthenticateAsync()
+        {
+            var id = Request.Headers.TryGetValue(Header, out var named) ? named.ToString() : Options.ClaimsIssuer!;
+            return Task.FromResult(AuthenticateResult.Success(new AuthenticationTicket(new ClaimsPrincipal(
+                new ClaimsIdentity([new Claim(LinkClaims.Claim, id)], "Peer")), "Peer")));
+        }
     }
 }
